The scalar interpolation, both for a single point and for a list of points, lets every reference point influence every evaluated point, however far away it is. A lone reference with weight 1 gives 1 everywhere in space, so a deformation or scalar field cannot be kept local. Callers should be able to give a maximum distance as an optional last argument, arg_maxDistance. References at or beyond it are ignored, and a point with no reference in reach gets 0. Calls that give no distance must keep returning exactly what they return now.

InverseDistanceWeighting_Weight and InverseDistanceWeighting_Weights both compute 1.0 / Math.Pow(distance, _power) for each reference, add it to weightSum, and finally divide the weighted sum by weightSum. Nothing in either loop looks at how large the distance is. A far reference gets a small weight, but it still takes part, and the final division rescales whatever is there.

That rescaling is the real cause of the problem. With a single reference of value 1, the weight cancels itself out: at distance 1000 and power 2 the sum is 0.000001, the numerator is the same, and the result is 1. So the influence never fades, it only gets shared between references. The summaries say these values serve to progressively move things, and for that purpose a user needs a way to say that geometry outside a certain reach stays put. Raising the power does not help, because it only sharpens the competition between references.

I want an optional trailing parameter, arg_maxDistance, on both methods, defaulting to positive infinity. The alternative is a separate overload of each, but that would copy the whole weighting loop twice more just to insert one comparison. An optional parameter keeps one body per method. The scalar field code in Nautilus calls InverseDistanceWeighting_Weight with four arguments, once inside a lambda and once directly, and both forms still compile. Since the default is filled in at the call site, any assembly that uses these methods has to be rebuilt together with this one.

Inside the loops, a reference whose distance is greater than or equal to arg_maxDistance gets weight 0.0 and adds nothing to weightSum. I write the test as distance >= arg_maxDistance rather than its opposite on purpose. If a distance ever comes out as NaN, the comparison is false and the old computation runs, so the default path behaves the same even for odd input. An infinite distance under the default limit gets 0.0, which is also what 1.0 divided by infinity gives.

The exact-hit check stays ahead of the new test. A point lying on a reference still sets indexMindistanced and leaves the loop, whatever limit is given, even zero. The handling of indexMindistanced afterwards is untouched; it probably gives that reference full weight and sets weightSum accordingly, which the final division relies on, so a test should cover a hit with a limit in place.

Ignoring references opens a case that matters much more than before: weightSum can be 0 because nothing is in reach. Dividing then gives 0 by 0, which is NaN, and a NaN weight would spoil whatever is moved by it. The division therefore only runs when weightSum is above 0, and otherwise resultPoint keeps its initial 0, meaning no influence. I do not want this guard to alter existing calls, though. With empty reference lists and no limit the result is NaN today, and silently turning that into 0 is a different decision. So the division also always runs when arg_maxDistance is positive infinity.

Take references at (0,0,0) with value 1 and (10,0,0) with value 0.5, power 2. At (2,0,0) the distances are 2 and 8, the weights 0.25 and 0.015625, and the present result is about 0.9706. With a limit of 3 only the first reference counts, so the result is 1. At (5,0,0) both distances are 5 and the present result is 0.75; with the same limit neither is in reach and the result is 0. Without a limit both points keep their present values.

The list version has one trap of its own. Its weight array outlives a single evaluated point, so skipping a distant reference without writing its slot would leave the previous point's weight there. In the example, evaluating (2,0,0) and then (5,0,0) would carry 0.25 over into the second sum and return 0.25 instead of 0. Writing 0.0 explicitly prevents that, and the two points in that order make a good test.

The limit is a hard edge. A lone reference gives its full value just inside the distance and 0 at it, with no fading. A smooth falloff would need a different weight formula and would change the character of the interpolation, so I leave that out and keep the parameter to what its name says.

The comment in the single-point method, claiming that the value stays within the range of the reference values, needs mending: 0 may lie outside that range when nothing is in reach. The 0..1 statement still holds. Tests should pin the example values, a distance exactly equal to the limit being ignored, agreement between the single and list methods, and unchanged results when no limit is passed.

@@ -333,14 +333,16 @@
         /// <param name="arg_lst_referenceVectors">Weight vectors of the field</param>
         /// <param name="arg_power">The power of the interpolation</param>
         /// <param name="pt">Reference point to calculate the resulting vector</param>
-        /// <returns>InverseDistanceWeighting_Vectors needs same size between points and vectors</returns>
-        public static double InverseDistanceWeighting_Weight(List<Point3d> arg_lst_referencePoints, List<double> arg_lst_referenceVectors, double arg_power, Point3d pt)
+        /// <param name="arg_maxDistance">Max distance to take the reference into account, no limit by default</param>
+        /// <returns>The interpolated weight, 0 if a max distance is given and no reference is closer. Needs same size between points and weights</returns>
+        public static double InverseDistanceWeighting_Weight(List<Point3d> arg_lst_referencePoints, List<double> arg_lst_referenceVectors, double arg_power, Point3d pt, double arg_maxDistance = Double.PositiveInfinity)
         {
             //ClampPower
             double _power = Math.Max(0.000001, Math.Min(1000000, arg_power));
 
-            // The returned value stays within the range of the reference values, since it is a
-            // convex combination. Weights in 0..1 therefore produce a result in 0..1.
+            // The returned value is a convex combination of the reference values in reach, so it
+            // stays within their range. When a max distance leaves no reference in reach, it is 0.
+            // Weights in 0..1 therefore produce a result in 0..1.
             if (arg_lst_referencePoints.Count != arg_lst_referenceVectors.Count)
             {
                 throw new System.Exception("InverseDistanceWeighting_Vectors needs same size between points and vectors, there are " + arg_lst_referencePoints.Count.ToString() + " points and " + arg_lst_referenceVectors.Count.ToString() + " vectors");
@@ -361,8 +363,17 @@
                     indexMindistanced = i;
                     break;
                 }
-                tab_weights[i] = 1.0 / Math.Pow(distance, _power);
-                weightSum += tab_weights[i];
+
+                // References at or beyond arg_maxDistance do not count toward weightSum.
+                if (distance >= arg_maxDistance)
+                {
+                    tab_weights[i] = 0.0;
+                }
+                else
+                {
+                    tab_weights[i] = 1.0 / Math.Pow(distance, _power);
+                    weightSum += tab_weights[i];
+                }
             }
 
             if (indexMindistanced >= 0)
@@ -382,7 +393,12 @@
                 resultPoint += arg_lst_referenceVectors[i] * tab_weights[i];
             }
 
-            resultPoint /= weightSum;
+            // With a max distance, weightSum is 0 when no reference is in reach and the result
+            // stays 0. Without one the division always applies.
+            if (weightSum > 0 || Double.IsPositiveInfinity(arg_maxDistance))
+            {
+                resultPoint /= weightSum;
+            }
 
             return resultPoint;
         }
@@ -395,8 +411,9 @@
         /// <param name="arg_lst_referenceVectors">Weight vectors of the field</param>
         /// <param name="arg_power">The power of the interpolation</param>
         /// <param name="arg_listPoints">Reference points to calculate the resulting vector</param>
-        /// <returns>InverseDistanceWeighting_Vectors needs same size between points and vectors</returns>
-        public static List<double> InverseDistanceWeighting_Weights(List<Point3d> arg_lst_referencePoints, List<double> arg_lst_referenceVectors, double arg_power, List<Point3d> arg_listPoints)
+        /// <param name="arg_maxDistance">Max distance to take the reference into account, no limit by default</param>
+        /// <returns>The interpolated weights, 0 where a max distance is given and no reference is closer. Needs same size between points and weights</returns>
+        public static List<double> InverseDistanceWeighting_Weights(List<Point3d> arg_lst_referencePoints, List<double> arg_lst_referenceVectors, double arg_power, List<Point3d> arg_listPoints, double arg_maxDistance = Double.PositiveInfinity)
         {
             //ClampPower
             double _power = Math.Max(0.000001, Math.Min(1000000, arg_power));
@@ -426,8 +443,18 @@
                         indexMindistanced = i;
                         break;
                     }
-                    tab_weights[i] = 1.0 / Math.Pow(distance, _power);
-                    weightSum += tab_weights[i];
+
+                    // References at or beyond arg_maxDistance do not count toward weightSum. The
+                    // 0 must be written, the buffer still holds the weights of the previous point.
+                    if (distance >= arg_maxDistance)
+                    {
+                        tab_weights[i] = 0.0;
+                    }
+                    else
+                    {
+                        tab_weights[i] = 1.0 / Math.Pow(distance, _power);
+                        weightSum += tab_weights[i];
+                    }
                 }
 
                 if (indexMindistanced >= 0)
@@ -447,7 +474,12 @@
                     resultPoint += arg_lst_referenceVectors[i] * tab_weights[i];
                 }
 
-                resultPoint /= weightSum;
+                // With a max distance, weightSum is 0 when no reference is in reach and the result
+                // stays 0. Without one the division always applies.
+                if (weightSum > 0 || Double.IsPositiveInfinity(arg_maxDistance))
+                {
+                    resultPoint /= weightSum;
+                }
 
                 returnVectors.Add(resultPoint);
             }
